The microbiology results grid has no toolbar command for getting its results out as text, so anyone who needs them in a letter or spreadsheet has to retype them. Please add a "Copy Results" toolbar item, after the existing ones, that puts every loaded result on the clipboard as a table that pastes cleanly, one row per result under a heading row. Include order code, test code, test name, result, flag, unit and reference range, grouped by order. Comments and status can stay out. If nothing is loaded or the clipboard is busy, tell the user.

The header comment describes the toolbar as six items, each wired to a click handler on this form. The last one in the chain is "See Order Details", which runs OpenDocuments, and the chain ends there. None of the six is described as taking the grid's contents anywhere else. For a screen whose whole content is a table of lab values, that is an awkward gap: retyping a result or a reference range is slow, and it is exactly where a wrong digit slips in.

What I want is a seventh item, "Copy Results", added after "See Order Details" so that the existing items keep their order. It reads from resultItems, which the header names as the list the grid is bound to. That makes the copied rows the loaded results themselves, with no second query and no dependence on what happens to be selected or scrolled into view.

The obvious alternative is to ask the grid control for its own copy or export. I would have to reach through GridEditor2 for that, and I would be relying on a member I have not confirmed it offers. It would also carry over whatever the grid shows or hides. Building the text from the result objects keeps the output under this form's control and needs only the framework's clipboard and string classes.

I do not want the heading row and the value rows to be written by separate code, because sooner or later someone adds a field to one and forgets the other. So a single static list, copyColumns, pairs each caption with the function that reads the value, and both kinds of row are produced from it. The cost is that a column added in ConfigureColumns does not appear in the copy by itself. I accept that, and say so in that method's summary, since internal fields such as the numeric ids have no place in a pasted table.

Comments and status stay out on purpose. The existing summary says those two columns get an extra delegate, GetResultCommentText and GetTestStatusText, so what the user sees there is probably not the raw property value. Copying the raw values could put text in a letter that differs from the screen. Anyone pasting has to remember that the status is not in the table, which is a fair limit for a first version.

Ordering needs a decision. ResultReleaseForm2 opens this form through CreateAsync with orderIds, so results from several orders are probably loaded together. Sorting by Sort alone would interleave them, so I sort by OrderId first and by Sort inside each order. Order code is the first column, which keeps every row identifiable after pasting. The result may differ from a sort the user has applied on screen, but it is predictable.

Take two results: OrderId 42, order code "B42", Sort 1, test "GRAM", and OrderId 41, order code "A41", Sort 2, test "CULT", loaded in that sequence. Today the toolbar chain ends at "See Order Details" and the new item does not exist, so there is nothing to press. With the new item, the clipboard holds three lines: the headings from "Order" to "Reference Range", then the "A41" row, then the "B42" row, each with seven cells separated by tabs. The lower OrderId comes first even though its Sort value is higher.

Cell contents can break such a table. Microbiology results are often free text, so a value like "No growth", a line break, then "after 48 h" is quite possible. Written as it stands, it would split one row into two. ToCopyCell cuts the value at tabs and line breaks and joins the pieces with a space, giving "No growth after 48 h" in one cell. A null or empty value becomes an empty cell, so a pending test keeps its row and the later columns stay aligned. I keep pending rows rather than skipping them, because a missing row would look as if the test had never been ordered.

There are two ways the command can fail to deliver. ExpressMainForm creates the form with only SelectionOptions.None, so it may well be open with no results yet. In that case a heading row on its own would overwrite whatever the user had copied before, so I show "There are no results to copy." and leave the clipboard alone. The other is Clipboard.SetText throwing an ExternalException when another program holds the clipboard. That is temporary and not a fault in this form, so I catch that one type and ask the user to try again. Anything else still surfaces.

For the wiring I use an anonymous method with no parameter list as the ClickEvent value. The command needs neither the sender nor the event arguments, and this form converts to the handler type whatever its parameters are, provided it returns nothing, as click handlers normally do. The neighbouring item assigns a method name directly; here the method stays a plain parameterless one that says what it does. The rest is private too, and ConfigureColumns keeps its signature, so the places that create this form are unaffected.

One thing remains to be checked by hand. If the user is still typing in a Result cell when they press the button, the value may not have reached the result object yet, depending on how the grid commits on a toolbar click. A spreadsheet may also reinterpret a reference range such as "1-5" as a date when pasting. That is the receiving program's choice, and plain text cannot prevent it.

Tests should concentrate on BuildCopyText and ToCopyCell, which are static and touch neither the form nor the clipboard. I would pin the heading line, seven cells in every row including one whose result is null, and a multi-line value collapsing to one line. The ordering by OrderId and then Sort sits in CopyResultsToClipboard, so it needs a check on the form with two orders loaded. The same session can confirm that an empty list leaves earlier clipboard text untouched.

@@ -1,11 +1,18 @@
 /*
  * Sets up the microbiology results grid. It binds the grid to resultItems, defines twelve columns
- * in a fixed sequence and adds six toolbar items, each wired to a click handler on this form. Most
+ * in a fixed sequence and adds seven toolbar items, each wired to a click handler on this form. The
+ * last one, Copy Results, puts the loaded results on the clipboard as tab-separated text. Most
  * columns take their setup delegate from the shared DelegateCache instance. The Result column
  * instead uses FormatResultCell and ConfigureCellEditor, which are instance methods, so its
  * validation, saving and border logic can reach this form's state. ApplySettings copies one
  * preference onto a single result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using LIS.Express.Core.BarItems;
 using MIVITIX.Core.Shared.Enums;
 
@@ -13,6 +20,21 @@
 {
     partial class AlphaMicrobiologyResultEntry : ResultEntryForm3
     {
+        /// <summary>
+        /// The columns Copy Results writes, from left to right. The heading row and the value rows
+        /// both come from this list, so they always line up.
+        /// </summary>
+        private static readonly (string Caption, Func<MicrobiologyTestResult, string> GetValue)[] copyColumns =
+        {
+            ("Order", x => x.OrderCode),
+            ("Test Code", x => x.TestCode),
+            ("Test Name", x => x.TestName),
+            ("Result", x => x.Result),
+            ("Flag", x => x.Flag),
+            ("Unit", x => x.MeasuringUnit),
+            ("Reference Range", x => x.ReferenceRange)
+        };
+
         private sealed partial class DelegateCache
         {
             /// <summary>
@@ -25,7 +47,8 @@
         /// Everything is applied to the editor passed in through one fluent chain, in the order
         /// written. For Comments and Status, null fills the third argument, where Result passes
         /// ConfigureCellEditor, and a fourth delegate is added: GetResultCommentText or
-        /// GetTestStatusText.
+        /// GetTestStatusText. A column added here is left out of Copy Results unless copyColumns
+        /// lists it too.
         /// </summary>
         private void ConfigureColumns(GridEditor2<MicrobiologyTestResult> resultsBindingList)
         {
@@ -82,6 +105,12 @@
                     Name = WarningText,
                     Caption = "See Order Details",
                     ClickEvent = OpenDocuments
+                })
+                .AddBarItem(new LISBarItem()
+                {
+                    Name = "CopyResults",
+                    Caption = "Copy Results",
+                    ClickEvent = delegate { CopyResultsToClipboard(); }
                 });
         }
 
@@ -120,5 +149,54 @@
             // ApplySettings is called again.
             result.AllowCriticalAdditionalInfo = Preferences.AllowCriticalAdditionalInfo;
         }
+
+        /// <summary>
+        /// Copies every loaded result, grouped by order. With nothing loaded, the clipboard keeps
+        /// what it held before.
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            var results = resultItems.OrderBy(x => x.OrderId).ThenBy(x => x.Sort).ToList();
+            if (results.Count == 0)
+            {
+                MessageBox.Show(this, "There are no results to copy.", "Copy Results",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText(results));
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program holds the clipboard open, which is temporary.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildCopyText(IEnumerable<MicrobiologyTestResult> results)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", copyColumns.Select(c => c.Caption)));
+            foreach (var result in results)
+            {
+                text.AppendLine(string.Join("\t", copyColumns.Select(c => ToCopyCell(c.GetValue(result)))));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split its row, so each run becomes one space.
+        /// </summary>
+        private static string ToCopyCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return string.Join(" ", value.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
